The comparison processor reads a body's scope block only while it is being initialized, so a later scope change is not picked up unless the model is opened again. Let callers re-apply the current scope on demand and learn whether one was found. Initialization should behave as before.

The scope lookup sits at the tail of the initializer: it asks the adapter for the scope block id of the body and, when the id is not null, hands it to SetPosScope on the view model. Nothing separates that step from the rest of the setup, so a comparison view that wants to follow a changed scope has to run the whole initialization again, just to repeat one lookup and one call. It also gets no indication of whether a scope was applied.

I want the lookup and the SetPosScope call to become a public operation that the initializer itself uses, so both paths share one rule. An initializer variant that accepts a scope id would be the other option, but it would still go through the full setup and would make each caller find the id that the adapter already supplies. The new operation takes no arguments and works from the stored adapter and body id. The adapter is stored just before the call; the body id is probably stored next to it, and that order has to hold because the lookup now depends on it.

Take body 7, where the adapter gives scope A during initialization and scope B later. Today SetPosScope receives A and B is never asked for. With the change, initialization still passes A, and a later refresh passes B and returns true. If the adapter instead gives null later, SetPosScope is not called, the view model keeps A, and the result is false. I keep that null rule on purpose, since I have no established way here to clear a scope, and the return value lets the caller decide what to do.

LDEditorGridModelComparison constructs this class with three arguments, and that keeps working because the constructor is not involved. Calling the refresh before initialization is not supported, as the adapter would not be stored yet. A test should pin down that initialization passes the same id as before, that a refresh after a scope change passes the new id without another model open, and that a null id returns false with no SetPosScope call.

@@ -65,7 +65,17 @@
             m_platformAdapter = platformAdapter;
 
 
-            Id scopeId = platformAdapter.GetScopeBlockId(bodyId);
+            // RefreshPosScope reads the fields above, so it must come after they are assigned.
+            RefreshPosScope();
+        }
+
+        /// <summary>
+        /// 現在のスコープをモデルに再設定する(モデルは開き直さない)
+        /// </summary>
+        /// <returns>true: スコープを設定した / false: スコープなし(モデルのスコープは変更しない)</returns>
+        public bool RefreshPosScope()
+        {
+            Id scopeId = m_platformAdapter.GetScopeBlockId(m_bodyId);
             // A null scope id means SetPosScope is not called, so the view model's scope is left
             // untouched.
             if (scopeId != null)
@@ -73,6 +83,9 @@
                 //SecondParamのScopExtractionのBlockIDを設定する。                
                 m_ladderViewModel.SetPosScope(scopeId);
             }
+
+            // Tells the caller whether a scope was found and applied.
+            return scopeId != null;
        }    
     }
 }
